The diary area of the alliance view looks the same in very different situations. While the entries or the row prefab are still on their way it is blank, it is blank when the alliance has no diary entries, and it is blank when the row prefab fails to load. Players cannot tell waiting from nothing to show.

Let the layout supply one message for "still loading" and one for "no entries", each appearing only when it is true. The loading message must not stay up after a failed load. Layouts that supply neither must keep working as they do today.

The diary list needs two things before it can draw: the row prefab in _itemTemplate and the entries in diaryDataList. UpdateReports is the meeting point for both, and its guard returns silently while either is null. That is right for drawing, but it means the view knows it is waiting and says nothing about it. An empty list is just as quiet: it passes the guard, because the guard only tests for null, and a list with no entries gives no rows.

The failure path adds a third blank state. When the prefab load fails, the callback only writes an error to the log. The template stays null, so every later data arrival stops at the guard. If I only added a loading message driven by "template or data missing", that message would stay up forever after such a failure, so the failure has to be remembered as its own fact.

I want the view to own this, because it alone holds both halves of the state. The mediator, AllianceInfoMediator, works against this view but would have to learn about the prefab load to decide when waiting ends. So I add two optional GameObject fields that the layout can fill, and one private method that derives both visibilities from the current fields. Using objects rather than text set in code also leaves the wording, and any translation of it, with the layout.

The method is computed from scratch each time instead of toggled at each event. Either half may arrive first, so toggling would need a case for every order. Calling it as the first statement of UpdateReports, ahead of the guard, covers data arrival and a successful load in any order. Two more calls complete it: one just before the load starts, so the loading message is up from the beginning, and one in the failure callback. The start also clears the failure flag, so a second initialisation is judged on its own load.

Emptiness takes priority over waiting. Take an empty list arriving while _itemTemplate is still null. Today UpdateReports returns at the guard and the area is blank. With the new lines the empty message is switched on and the loading one off, since no row will be needed and the prefab cannot change the answer; the guard then returns as before. With three entries and a null template, the loading message is on and the empty one off. Once the template arrives, the same call turns both off and the method carries on past the guard.

After a failed load the two cases differ. With no data, or with three entries, both messages are off, which is the same blank area as today plus the existing log line. With an empty list the empty message still shows, because it is true whatever happened to the prefab. I considered a third message for the failure itself, but the need here is to separate waiting from having nothing, and a failure message would probably want a retry next to it, which is a larger piece of work.

Existing layouts leave both fields unassigned, so each switch is wrapped in a null test and nothing changes for them. The same test covers a callback that lands after the hint object has been destroyed, since Unity compares such objects equal to null. The header comment says the update methods act only once prefab and data both exist; that stops being accurate for the messages, so I reword it and mention when they refresh.

A test should pin down both arrival orders, with an empty list and with a few entries, checking that at most one message is active at any step. It should also cover a failed load with no data, with entries and with an empty list, and a view with neither field assigned, which must run through all of this without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows an alliance's banner, stats, editable announcement and a paged diary list. initReportlist
  * and initBanner each start an async prefab load. Both the data setters and the load callbacks go
- * through UpdateReports and UpdateBanner, which act only once the prefab and its data both exist,
- * so either can arrive first. OnDestroy unloads each prefab that was loaded.
+ * through UpdateReports and UpdateBanner, which fill the view only once the prefab and its data
+ * both exist, so either can arrive first. The optional diary hints are refreshed on every
+ * UpdateReports call, when the diary prefab load starts and when it fails. OnDestroy unloads each
+ * prefab that was loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,12 @@
 	private GameObject _itemTemplate;
 	public GameObject infoViewRoot;
 	private List<proto_structs.AllianceDiary> diaryDataList;
+	// Optional hints for the diary area, either may be left unassigned in the prefab.
+	// Shown while the diary data or the row prefab is still on its way.
+	public GameObject reportsLoadingHint;
+	// Shown when the diary data has arrived and holds no entries.
+	public GameObject reportsEmptyHint;
+	private bool mReportLoadFailed;
 
 	//军团礼包
 	public GameObject btnAllianceGift;
@@ -117,6 +125,8 @@
 			}
 		};
 		
+		mReportLoadFailed = false;
+		UpdateReportHints();
 		App.ResMgr.LoadAsync<GameObject>(this, "AllianceReportItem", delegate (GameObject obj) {
 			_itemTemplate = obj;
 			// Reloads once the template exists, so report data set before the load finished still
@@ -124,6 +134,9 @@
 			UpdateReports();
 		}, delegate(string err) {
 			Debug.LogError("###Load AllianceReportItem failed: " + err);
+			// Nothing is on its way any more, so the loading hint must not stay up.
+			mReportLoadFailed = true;
+			UpdateReportHints();
 		});
 	}
 	
@@ -133,8 +146,29 @@
 		UpdateReports();
 	}
 	
+	private void UpdateReportHints()
+	{
+		// An empty diary needs no rows, so it is known to be empty even without the row prefab.
+		bool isEmpty = diaryDataList != null && diaryDataList.Count == 0;
+		bool isMissing = _itemTemplate == null || diaryDataList == null;
+		bool isLoading = isMissing && !isEmpty && !mReportLoadFailed;
+
+		SetReportHint(reportsLoadingHint, isLoading);
+		SetReportHint(reportsEmptyHint, isEmpty);
+	}
+
+	private void SetReportHint(GameObject hint, bool visible)
+	{
+		if (hint != null)
+		{
+			Utils.SetActive(hint, visible);
+		}
+	}
+
 	private void UpdateReports()
 	{
+		// The hints also cover the states in which the list itself cannot be filled yet.
+		UpdateReportHints();
 		if (_itemTemplate == null || diaryDataList == null) {						
 			return;
 		}
